When content events logging is off, every proof-of-play message is still fully converted from JSON, and the result is then thrown away because nothing may be stored. Players send these messages continually during playback, so this is steady wasted work. With logging off, handling a message should cost next to nothing, and the path that does store a record should carry no avoidable async overhead. What gets stored while logging is on must not change, and switching the setting must still take effect on the next message. It is acceptable that malformed messages are no longer logged as errors while logging is off.

Handle starts by calling GetProofOfPlayStat, which runs ToObject on the message whenever it is a JObject. Only after that, and after the PlaylistId check, does it go into SaveProofOfPlayStatAsync, whose first act is to read ContentEventsLogging and return if it is off. The cheapest question is asked last. The comment on that check even admits it: messages are still parsed while the setting is off.

The conversion is the expensive step on the processor side. ToObject walks the token tree through a serializer and allocates the DTO with its values, all for an object that becomes garbage a moment later. Proof-of-play messages probably arrive once per played item, so on a player with logging disabled this cost repeats for as long as content runs and never yields anything.

The fix is mostly a matter of order. I read the setting at the top of Handle and return Unit.Value straight away when it is off, before the message is touched. It is still read on every call, not captured in the constructor, because the present behaviour lets someone turn logging off and see new records stop at once. Holding the value in a field would save a property read and lose that.

The second cost sits on the path that does store. SaveProofOfPlayStatAsync is an async Task method awaited by Handle, which is async itself. When the commit does not finish synchronously, both methods need their state kept on the heap, and the inner one also produces a Task that nobody but Handle looks at. With the setting check gone, the inner method has only mapping, Create and one await left. I make it a plain synchronous AddProofOfPlayStat and let Handle await SaveEntitiesAsync directly. Returning the commit's task from the helper would also work, but it ties the helper to whatever return type SaveEntitiesAsync has, and awaiting in Handle does not.

I also considered peeking at the playlist id in the JObject before converting, so that stats without one are dropped cheaply. That means hard-coding a property name and repeating the serializer's matching rules, and the DTO may well map its names with attributes. A wrong guess would silently lose records, so I leave that check on the converted object.

Take a JObject holding a playlist id "p1" and a duration of 10, assuming those names map onto the DTO. With logging off, the present lines build a ProofOfPlayStat, see that PlaylistId is not null, enter the save method and return there with nothing stored. The new lines return at the first check and build nothing. With logging on, both versions convert it, pass "p1", the item id, 10 and the campaign id to the domain entity, call Create and then await the commit with the same cancellation token.

Now take a JObject whose conversion throws. With logging on, it still reaches the catch in GetProofOfPlayStat, comes back as null and ends the request. With logging off, it reaches the catch today, but afterwards it is never converted, so no error is written for it. That is the one difference an operator can notice, and it follows directly from not looking at the message. I state it in the comment beside the conversion so that nobody later takes the silence for a lost error. A raw string message ends without a record in either state, as now.

Two smaller shifts deserve a thought. With logging on, a message that will be dropped now causes a settings read that it did not cause before; the provider probably serves this from memory, which still has to be checked. And the setting is sampled before the conversion instead of after it, so a switch during those few moments applies from the next message. Exceptions from Create or the commit still surface through the ValueTask that Handle returns, because both run inside the async method.

A test should pin down that with ContentEventsLogging false a valid message leads to neither Create nor SaveEntitiesAsync, and that an unconvertible one leaves the logger untouched, which is the visible proof that conversion is skipped. With it true, a valid message should give one Create followed by one commit carrying the caller's token, and a stat without a playlist id should give neither. Flipping the setting between two calls on the same handler instance should change the outcome of the second call.

@@ -1,8 +1,9 @@
 /*
- * Turns a loosely typed proof-of-play message into a stored proof-of-play record. Handle converts
- * the message to a DTO and drops it when the conversion yields nothing or no playlist id.
- * Otherwise the save step checks the content events logging setting, maps the DTO onto the domain
- * entity and commits it through the repository's unit of work.
+ * Turns a loosely typed proof-of-play message into a stored proof-of-play record. Handle first
+ * checks the content events logging setting and returns without looking at the message when it is
+ * off. Otherwise it converts the message to a DTO and drops it when the conversion yields nothing
+ * or no playlist id. What remains is mapped onto the domain entity and committed through the
+ * repository's unit of work.
  */
 using System;
 using System.Threading;
@@ -33,12 +34,21 @@
 
     public async ValueTask<Unit> Handle(ProcessProofOfPlayStatCommand request, CancellationToken cancellationToken)
     {
+        // The setting is read on each call, so turning content events logging off stops new
+        // records at once. It is read before the message is touched, so a stat that would not be
+        // stored costs no conversion.
+        if (!_settingsProvider.Settings.ContentEventsLogging)
+            return Unit.Value;
+
         ProofOfPlayStat proofOfPlayStat = GetProofOfPlayStat(request);
         // A null stat, from a failed conversion or a non-object message, ends the request without
         // saving, as does a stat with no playlist id.
         if (proofOfPlayStat?.PlaylistId == null)
             return Unit.Value;
-        await SaveProofOfPlayStatAsync(proofOfPlayStat, cancellationToken);
+
+        AddProofOfPlayStat(proofOfPlayStat);
+        // Awaited here and not in a helper, so storing a stat takes a single async method.
+        await _proofOfPlayStatsRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
         return Unit.Value;
     }
 
@@ -48,7 +58,8 @@
         {
             // The as cast yields null for anything that is not a JObject, such as a raw string, so
             // those messages are dropped without an error. Only failures inside ToObject reach the
-            // catch.
+            // catch. Handle gets here only while content events logging is on, so a message that
+            // cannot be converted is not logged as an error while it is off.
             return (request.Message as JObject)?.ToObject<ProofOfPlayStat>();
         }
         catch (Exception ex)
@@ -58,17 +69,12 @@
         }
     }
 
-    private async Task SaveProofOfPlayStatAsync(ProofOfPlayStat stats, CancellationToken cancellationToken)
+    // Only registers the new entity with the repository; the caller commits the unit of work.
+    private void AddProofOfPlayStat(ProofOfPlayStat stats)
     {
-        // The setting is read on each call, so turning content events logging off stops new
-        // records at once, while messages are still parsed.
-        if (!_settingsProvider.Settings.ContentEventsLogging)
-            return;
-
         var proofOfPlayStat =
             new Domain.AggregateModels.ProofOfPlayStats.ProofOfPlayStat(stats.PlaylistId, stats.ItemId, stats.Duration,
                 stats.CampaignId);
         _proofOfPlayStatsRepository.Create(proofOfPlayStat);
-        await _proofOfPlayStatsRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
     }
 }
